Registering a save task that is already pending compares it against the pending tasks one by one, and so does removing a task that was never pending. Editors probably do this on every change, so the cost grows with the number of unsaved items. Both checks should stay cheap however many tasks are pending, with the same task order and no duplicates.

AddSaveTask guards against double registration with m_SaveTasks.Contains, and m_SaveTasks is a plain List, so the guard walks the entries from the front until it finds a match. RemoveSaveTask calls List.Remove, which does the same walk and, for a task that is not there, reaches the end for nothing. SaveTaskHandler, AlignmentPlugin and ScriptPanel each pass an m_SaveTask they hold, probably every time something is marked dirty. The repeated registration, where nothing has to change, is therefore likely the common case, and it is the slowest for the item added last.

With 200 tasks pending, registering the most recent one again takes 200 comparisons today before the method decides to do nothing. Removing a task that was never registered also takes 200. With a hash set kept beside the list, each of those becomes a single lookup with the same outcome: the list is left alone. Adding A, then B, then A still leaves A followed by B.

A bare HashSet in place of the list would be shorter, but it promises no order, and the order in which tasks were added matters to a service that runs them and lists them for the user. A second field next to the list would work too, yet every place that adds, removes or clears would have to remember both. I prefer a small private collection derived from Collection of SaveTask, because its Add, Remove and Clear all go through InsertItem, RemoveItem and ClearItems. Overriding those three keeps the set in step in one spot, and code that counts, indexes, enumerates or clears m_SaveTasks can stay as it is.

Contains is not virtual on the base class, so I hide it with a version that asks the set. That holds because the field is declared with the new type; through a base reference the old walk would come back, with a correct answer but a slow one. Assigning by index would bypass the set, since SetItem is not overridden; I still have to check that nothing in the class does that. Removing a task that is pending still searches the list and shifts the later entries, which I accept because it happens once per registration. In RemoveItem the task has to be read before the base call, while the index still points at it.

Both List and HashSet use the default equality comparer, so they agree on what the same task is, provided SaveTask does not override Equals without a matching GetHashCode. It probably overrides neither, but that should be confirmed. A test should register two tasks, repeat the first, and check that each executes only once. It should also remove a task and register it again, and register one again after a successful PerformSaveTasks, since a stale entry in the set would silently drop that registration.

@@ -146,16 +146,16 @@
     public void AddSaveTask(AlnoTix.SaveTask task)
     {
       // Contains stops the same task from being registered twice, so it is executed or cancelled
-      // only once per flush.
+      // only once per flush. It is a set lookup, so registering a pending task again stays cheap.
       if (m_SaveTasks.Contains(task) == false)
         m_SaveTasks.Add(task);
     }
 
     public void RemoveSaveTask(AlnoTix.SaveTask task)
     {
-      // List.Remove returns false and changes nothing when the task is not in the list, and here
-      // that result is ignored.
-      m_SaveTasks.Remove(task);
+      // A task that is not pending is ignored, without searching the list for it.
+      if (m_SaveTasks.Contains(task))
+        m_SaveTasks.Remove(task);
     }
 
     #endregion
@@ -164,7 +164,34 @@
     // Private
     //--------------------------------------------------------------------------------------------------
     #region Private
-    private readonly List<AlnoTix.SaveTask> m_SaveTasks = new List<AlnoTix.SaveTask>();
+    // Keeps the tasks in the order they were added, with a set beside them that answers Contains
+    // without walking the list. Add, Remove and Clear all go through the overrides below.
+    private sealed class SaveTaskList : System.Collections.ObjectModel.Collection<AlnoTix.SaveTask>
+    {
+      private readonly HashSet<AlnoTix.SaveTask> m_Lookup = new HashSet<AlnoTix.SaveTask>();
+
+      public new bool Contains(AlnoTix.SaveTask task) { return m_Lookup.Contains(task); }
+
+      protected override void InsertItem(int index, AlnoTix.SaveTask item)
+      {
+        base.InsertItem(index, item);
+        m_Lookup.Add(item);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        m_Lookup.Remove(this[index]);
+        base.RemoveItem(index);
+      }
+
+      protected override void ClearItems()
+      {
+        base.ClearItems();
+        m_Lookup.Clear();
+      }
+    }
+
+    private readonly SaveTaskList m_SaveTasks = new SaveTaskList();
     #endregion
   }
 }
